The combat event hub hears about every hit, kill and dodge, but nothing can ask it afterwards how the combat went. A summary screen would have to subscribe before the first blow and do its own counting, and anything that arrives later has lost the earlier figures for good. Let the hub answer, at any moment, how much damage enemies and the avatar have taken, the hardest hit on an enemy, and how many enemies fell and attacks were dodged. It must be possible to start the figures over without losing listeners, and clearing the hub must reset them too. Existing events must behave as they do now.

The hub is a pure relay today. Each Notify method I am concerned with checks whether its event has subscribers and, if so, passes the arguments on. Once the call returns, no trace of the occurrence remains, and with no subscribers there is no trace at all. That is fine for effects and animations, which only care about the moment, but poor for anything that wants to describe the combat as a whole.

A listener can keep its own count, but only from the moment it subscribes. A results panel that is created when the last enemy falls has missed everything before that. Two listeners that both want the damage total would each carry the same counter, and they could disagree if they attach at different times. The hub is the one object that receives every notification, so it is the natural place for these few numbers.

I considered a separate tracker class that subscribes to the events like any other listener. It would keep the hub thinner, but it would depend on being attached early enough, and Clear would silently detach it along with everyone else. Code elsewhere in the program already reaches the hub through CombatHandler.Instance.Events, so plain read-only properties on the hub need no new wiring. I also prefer five named integers to a recorded list of occurrences, since a list would grow throughout a long combat and hold references to enemies that are gone.

The first two figures come from damage to enemies. By the time control reaches the check on DamageReceivedEvent, the early return has turned away damage to an enemy that is already dead as well as zero or negative amounts. Adding after that return means the total covers exactly the hits the hub is willing to report. Take a living enemy hit for 12 and then for 7 with nobody subscribed. Under the present lines both calls leave nothing behind. Under the new ones DamageDealtToEnemies reads 19 and HardestHitOnEnemy reads 12. A following call with 0 changes neither.

That placement has one consequence to check with the producers. If a killing blow is applied to the enemy before it is announced, IsDead is probably already true and the hit is turned away, so it will be missing from the total just as it is missing for listeners. I do not want to count a hit that the hub refuses to report, because the figure and the events would then tell different stories. The comment on the property says that only reported damage is included.

Damage to the avatar needs its own condition. That method has no filter, and a dodge reaches it as zero damage, so the event has to keep firing for such calls. I therefore guard only the addition with a test for a positive amount and leave the event check below it alone. A hit for 5 followed by a call with 0 gives DamageTakenByAvatar of 5, and subscribers receive both calls as before. A negative amount, should one ever arrive, is forwarded too but cannot pull the total down.

Dodges are counted only in NotifyAvatarDodgedAttack. It would be tempting to treat a zero-damage call on the avatar as a dodge, but a single dodge may well be announced through both methods and would then count twice. Zero damage could also have some other cause. The dedicated notification is unambiguous, so one call to it raises AttacksDodged by one, and the zero-damage path leaves that number alone.

For kills I count the notifications and ignore the number argument. Nothing beside the method says whether it is an index, a running count or something else, so adding it up would be a guess. One call to NotifyEnemyDeath therefore means one more in EnemiesDefeated. This relies on producers announcing each death once, which is probably so, since a repeated notice would also make every death listener act twice. Custom damage stays out of the enemy total as well. It is announced separately and probably ends up as an ordinary hit, which would count it double.

The order inside each method matters. I update the figure before raising the event, so a listener that reads a total while handling a hit sees a value that already includes that hit. The other order would leave a label driven by the event one step behind. It also means a listener that throws cannot cost the hub a count, because the number is settled before any outside code runs. The header comment should state this, since people will come to rely on it.

There are two ways back to zero. Clear sets the events to null when CombatHandler is destroyed, and leaving old figures behind there would contradict its purpose, so it resets them as well. A rematch inside the same handler is a different case, where the listeners should stay attached and only the numbers should start again. For that I offer ResetTotals as a public method, and Clear calls it, so the list of figures to reset exists in one place.

The setters are private, so outside code can read the values but not adjust them. I use ordinary auto-properties that start at the integer default of zero, with no initialisers, which keeps the syntax safe for older Unity compilers. The header also needs correcting: it says that raising an event with no listeners does nothing, and that stops being true once the totals move regardless of subscribers.

A test should pin down the behaviour without subscribers first, using the 12 and 7 example, then confirm that damage to a dead enemy changes nothing. It should check that a zero-damage avatar call still reaches a subscriber while the total stays put, and that a dodge notification adds exactly one. A listener that reads DamageDealtToEnemies from inside the event should find the current hit included. Finally, ResetTotals should zero all five values and leave a subscriber receiving events, whereas Clear should zero them and silence it.

@@ -1,9 +1,13 @@
 /*
  * Event hub for combat, with one delegate type and event per occurrence: damage to an enemy or the
  * avatar, enemy death, a new enemy, an enemy attack, a dodge, custom damage and stun changes.
- * Producers call the Notify methods, which invoke an event only when it has subscribers, so
- * raising an event with no listeners does nothing. Clear drops every subscriber at once. It runs
- * when CombatHandler is destroyed, so subscriptions do not carry over to the next instance.
+ * Producers call the Notify methods, which invoke an event only when it has subscribers.
+ * The hub also keeps running totals of damage, kills and dodges, so that a summary can be shown
+ * without having listened from the start. The totals count with or without subscribers. Each one
+ * is updated before its event is raised, so a listener reads a value that already includes the
+ * occurrence it is handling.
+ * Clear drops every subscriber at once and resets the totals. It runs when CombatHandler is
+ * destroyed, so neither subscriptions nor totals carry over to the next instance.
  */
 using System;
 using UnityEngine;
@@ -37,6 +41,33 @@
 	public event Action OnEnemyGetsStunned;
 	public event Action OnEnemyWakesUpOfStun;
 
+	/// <summary>
+	/// Sum of all damage to enemies that was reported through NotifyDamageReceived. Custom damage
+	/// is not added when it is announced through NotifyCustomDamage.
+	/// </summary>
+	public int DamageDealtToEnemies { get; private set; }
+
+	/// <summary>
+	/// Largest single hit among the damage counted in DamageDealtToEnemies, 0 before the first hit.
+	/// </summary>
+	public int HardestHitOnEnemy { get; private set; }
+
+	/// <summary>
+	/// Sum of all positive damage reported for the avatar.
+	/// </summary>
+	public int DamageTakenByAvatar { get; private set; }
+
+	/// <summary>
+	/// Number of enemy deaths announced, one per notification.
+	/// </summary>
+	public int EnemiesDefeated { get; private set; }
+
+	/// <summary>
+	/// Number of dodges announced through NotifyAvatarDodgedAttack. Zero damage to the avatar does
+	/// not count as a dodge by itself.
+	/// </summary>
+	public int AttacksDodged { get; private set; }
+
 	public void NotifyDamageReceived(int pointsOfDamage, CombatHandler.DamageType damageType, Enemy enemy)
 	{		
 		// Zero or negative damage and damage to an already dead enemy are not reported. The other
@@ -45,12 +76,19 @@
 			enemy.IsDead())
 			return;
 		
+		// Zero or negative damage was turned away above, so the total can only grow.
+		DamageDealtToEnemies += pointsOfDamage;
+		if (pointsOfDamage > HardestHitOnEnemy)
+			HardestHitOnEnemy = pointsOfDamage;
+
 		if (DamageReceivedEvent != null)
 			DamageReceivedEvent(pointsOfDamage, damageType, enemy);
 	}
 		
 	public void NotifyEnemyDeath(Enemy enemy, int number)
 	{
+		EnemiesDefeated++;
+
 		if (EnemyDiedEvent != null)
 			EnemyDiedEvent(enemy, number);
 	}
@@ -66,6 +104,10 @@
 	/// </summary>
 	public void NotifyDamageReceivedByAvatar(int pointsOfDamage, CombatHandler.DamageType damageType, Avatar avatar)
 	{
+		// Dodges arrive here as zero damage. They still raise the event but add nothing to the total.
+		if (pointsOfDamage > 0)
+			DamageTakenByAvatar += pointsOfDamage;
+
 		if (DamageReceivedByAvatarEvent != null)
 			DamageReceivedByAvatarEvent(pointsOfDamage, damageType, avatar);
 	}
@@ -78,6 +120,8 @@
 
 	public void NotifyAvatarDodgedAttack()
 	{
+		AttacksDodged++;
+
 		if(AvatarDodgedAttackEvent != null)
 			AvatarDodgedAttackEvent();
 	}
@@ -117,5 +161,19 @@
         CustomDamageEvent = null;
         OnEnemyGetsStunned = null;
         OnEnemyWakesUpOfStun = null;
+
+        ResetTotals();
+    }
+
+    /// <summary>
+    /// Starts the totals over at zero and leaves all subscribers attached, e.g. for a rematch.
+    /// </summary>
+    public void ResetTotals()
+    {
+        DamageDealtToEnemies = 0;
+        HardestHitOnEnemy = 0;
+        DamageTakenByAvatar = 0;
+        EnemiesDefeated = 0;
+        AttacksDodged = 0;
     }
 }
